When an overlay fails to follow its target or to face the right way, nothing says why. Exceptions during the frame update vanish, and a world or UI camera that never turns up leaves the object sitting still in silence. A zero facing direction makes it snap to the identity rotation.

Make these failures diagnosable: the log should name the object and the cause, once per distinct problem rather than every frame, and cameras that appear shortly after startup should cause no warning. A failing frame must still only skip itself. With no usable direction, the overlay should keep its current rotation.

The body of LateUpdate sits in a try whose catch takes Exception and does nothing with it. The intent is sound, since one bad frame should not disturb anything else, but the cost is that a permanent fault looks exactly like a harmless one. If something in the body throws on every frame, the overlay stays where it is forever and the console is empty. One plausible way to get there is a subclass that declares its own Awake: thisT is probably filled in this class's Awake, so it would stay null and each use of it would throw.

The camera lookups have the same trouble without any exception. If Camera.main gives nothing, or UIController.instance is missing or has no cameraUI, the method returns and tries again next frame. That is right while a scene is still coming up, and useless when the tag was forgotten or the reference was never assigned. In the second case the person looking at the scene has four or five things to check and no hint which one is wrong.

Facing is the third silent spot, or rather a misleading one. Quaternion.LookRotation has no answer for a zero vector: it returns identity and Unity logs a generic remark that does not say which component asked. Take faceDirection at (0, 0, 0) with no faceTransform, on an overlay rotated 90 degrees about y. Today its rotation becomes identity on the first frame and the generic remark repeats every frame. With the new code the 90 degrees stay, and one warning names the object and says that faceDirection is zero. The same applies when faceTransform sits exactly on the overlay, whichever way faceReverse is set, because the difference is zero in both orders.

I keep the try and catch rather than taking them out. Letting the exception escape would get it logged by Unity, but on every frame, and LateUpdate is protected and virtual, so an override that calls the base method would lose the rest of its own work whenever the base throws. Catching and reporting keeps the present promise that a failure only skips that frame. The warning carries the whole exception text, so the type, message and stack trace are all there.

Repetition is the main hazard of logging from LateUpdate. Remembering only the last message would not be enough, since a zero direction and a missing camera can both hold in one frame; the two would take turns replacing each other and both would print every frame. So each overlay holds a set of the messages it has already logged, and a message goes out only when it is new to the set. The price is that a problem which goes away and later returns is not announced a second time by the same object. I accept that, because the first warning already points at the cause.

Missing cameras need patience as well. The lazy lookup exists because cameras may arrive after the overlay does, so warning on the first miss would raise false alarms at startup. I count the frames in which a target is waiting and a camera is missing, and speak up at the 120th, which is about two seconds at 60 frames per second. If the UI camera appears after 30 frames, nothing is logged and the count returns to zero with the first placement. If it never appears, frames 1 to 119 are quiet, frame 120 logs one warning, and later frames are quiet again. Positioning itself is untouched: it is skipped while a camera is missing and starts on the frame both are found.

An overlay with no target does not count towards that limit. It has nothing to place, so a missing camera does it no harm, and an idle object waiting to be given a target should not complain. A null target is not reported either, since the existing check treats it as a normal state. For the UI camera I word the two causes apart, no UIController instance versus an instance whose cameraUI is empty, because they are fixed in different places.

For the direction test I compare with Vector3.zero, and Unity's comparison there is approximate: a vector shorter than about 0.00001 counts as zero. That suits the case, because two transforms that close together give no meaningful direction to look along. Any longer vector goes to LookRotation as before, so ordinary facing gives the same rotation. Working out the direction first also means one check serves both the transform and the fixed direction.

All of these are warnings rather than errors, with the object passed as context so that clicking the entry in the editor selects it. The comments at the top of the class and above LateUpdate need to follow, since the latter says that exceptions are swallowed.

Tests should pin down a zero faceDirection leaving the rotation alone and giving exactly one warning over several frames, and a missing UI camera staying quiet for 119 frames with a target and warning once on the next. They should also cover the same setup without a target, which never warns about cameras, and a zero direction combined with a missing camera, which gives two warnings in total and not two per frame.

@@ -4,10 +4,12 @@
  * front of the UI camera and shifted by a second offset. Before positioning, it can rotate to face
  * a transform or a fixed direction. Missing cameras are filled lazily from Camera.main and
  * UIController.instance.cameraUI, and positioning is skipped for any frame in which either is
- * still missing.
+ * still missing. Whatever keeps the overlay from facing or following is logged as a warning, once
+ * per distinct problem and object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RectOverlay : MonoBehaviour
 {
@@ -29,6 +31,11 @@
 
     private Transform thisT;
 
+    /** Frames a target may wait for a missing camera before a warning is logged */
+    private const int MissingCameraFrameLimit = 120;
+    private int framesWithoutCamera;
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     void Awake()
     {
         thisT = transform;
@@ -36,7 +43,7 @@
 
     /// <summary>
     /// Runs after Update, so the target has already moved this frame before the overlay follows it.
-    /// Any exception in the body is swallowed, so a failure only skips that frame.
+    /// Any exception in the body is caught and reported, so a failure only skips that frame.
     /// </summary>
     protected virtual void LateUpdate()
     {
@@ -44,23 +51,35 @@
         {
             if (face)
             {
+                Vector3 direction = faceDirection;
                 if (faceTransform != null)
                 {
                     // With faceReverse, forward points from faceTransform toward this object;
                     // otherwise it points from this object toward faceTransform.
-                    thisT.rotation = faceReverse ? Quaternion.LookRotation(transform.position - faceTransform.position) : Quaternion.LookRotation(faceTransform.position -
-                        transform.position);
+                    direction = faceReverse ? transform.position - faceTransform.position : faceTransform.position - transform.position;
+                }
+
+                // LookRotation would fall back to identity for a zero vector, so keep the rotation.
+                if (direction == Vector3.zero)
+                {
+                    ReportProblem(faceTransform != null
+                        ? "cannot face '" + faceTransform.name + "', it is at the same position as this object"
+                        : "cannot turn to faceDirection, it is zero");
                 }
                 else
                 {
-                    thisT.rotation = Quaternion.LookRotation(faceDirection);
+                    thisT.rotation = Quaternion.LookRotation(direction);
                 }
             }
 
             if (cameraFrom == null)
             {
                 cameraFrom = Camera.main;
-                if (cameraFrom == null) return;
+                if (cameraFrom == null)
+                {
+                    ReportMissingCamera("cameraFrom is not set and Camera.main finds no camera");
+                    return;
+                }
             }
             if (cameraTo == null)
             {
@@ -68,17 +87,45 @@
                 {
                     cameraTo = UIController.instance.cameraUI;
                 }
-                if (cameraTo == null) return;
+                if (cameraTo == null)
+                {
+                    ReportMissingCamera(UIController.instance == null
+                        ? "cameraTo is not set and there is no UIController instance"
+                        : "cameraTo is not set and UIController.instance.cameraUI is empty");
+                    return;
+                }
             }
 
             if (target != null)
             {
+                framesWithoutCamera = 0;
                 thisT.position = GetRectPosition(posTargetOff, posRectOff);
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            ReportProblem("frame skipped after an exception: " + e);
         }
+    }
+
+    /// <summary>
+    /// Cameras may appear later than the overlay, so this only reports once a target has waited
+    /// for MissingCameraFrameLimit frames.
+    /// </summary>
+    private void ReportMissingCamera(string problem)
+    {
+        if (target == null) return;
+        framesWithoutCamera++;
+        if (framesWithoutCamera >= MissingCameraFrameLimit) ReportProblem(problem);
+    }
+
+    /// <summary>
+    /// Logs each distinct problem once for this object, since LateUpdate would repeat it every frame.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (!reportedProblems.Add(problem)) return;
+        Debug.LogWarning("RectOverlay on '" + name + "': " + problem, this);
     }
 
     protected Vector3 GetRectPosition(Vector3 targetOff, Vector3 rectOff)
